Failure events for device search, device building, BACnet start-up, settings and device service mode exist only as terse codes, and INVALID_SET even reads like a setting. Provide readable error wording for each, so operators can be told what went wrong, leaving the event strings untouched.

The class gives the program its event strings and nothing more. For failures that means the code is the whole message: BACNET_START_FAIL and NOT_INIT_BACNET can be guessed at, but INVALID_SETTINGS carries the value INVALID_SET, and the service mode failure is cut down to DEV_SERV_FAIL. Anyone who wants to show such an event to a person has to print the raw code or make up a wording on the spot.

The tempting fix is to lengthen the values themselves, but the header warns that code or configuration matching the text must use the value, so changing them risks breaking matches elsewhere. The device searcher, for one, passes DEVICE_SEARCH_ERROR straight to the core as its message. I therefore keep every constant as it is and add a static lookup, ErrorText, next to the start-up failures. It switches on the constants rather than on literals, so a shortened value cannot be mistyped there.

I limit it to six events that report a failed operation or a missing precondition. Alarm and fault states of inputs and outputs describe equipment rather than a failed request, so I leave them out. With only the constants, INVALID_SET can be shown only as INVALID_SET; ErrorText turns it into "The settings are invalid". BACNET_START_SUCC is not a failure and comes back as BACNET_START_SUCC, because any name without a wording is returned unchanged. A null argument also falls to the default and returns null, so the lookup never throws while an error is being reported.

The header says the class only holds constants, which stops being true, so that sentence has to change too. Nothing calls the lookup by itself: places that display events still have to adopt it, and what is sent to the core stays the same. A test should pin the wording for each of the six events, the pass-through of a success event, and the unchanged value INVALID_SET. The search wording mentions a missing client, which is probably the only reason that event is sent; a second sender would need checking against it.

@@ -1,6 +1,7 @@
 /*
  * Names of events sent to the core as message strings, grouped by object kind; the class is
- * abstract and only holds constants. Several values are shorter than their names, so code or
+ * abstract and holds the constants plus ErrorText, which words the failure events for people.
+ * Several values are shorter than their names, so code or
  * configuration that matches the text must use the value.
  */
 namespace QuadeDor.torbenia_run
@@ -23,6 +24,24 @@
         internal const string BACNET_START_FAIL = "BACNET_START_FAIL";
         internal const string NOT_INIT_BACNET = "NOT_INIT_BACNET";
         internal const string INVALID_SETTINGS = "INVALID_SET";
+
+        /// <summary>
+        /// Readable text for a failure event, for display only; the core must still be sent the
+        /// event value. Any other name is returned unchanged.
+        /// </summary>
+        internal static string ErrorText(string eventName)
+        {
+            switch (eventName)
+            {
+                case DEVICE_SEARCH_ERROR: return "Device search could not start: there is no BACnet client";
+                case DEVICE_BUILD_FAIL: return "The device could not be built";
+                case BACNET_START_FAIL: return "BACnet could not be started";
+                case NOT_INIT_BACNET: return "BACnet is not initialised";
+                case INVALID_SETTINGS: return "The settings are invalid";
+                case DEV_SERVICE_MODE_FAIL: return "The device service mode request failed";
+                default: return eventName;
+            }
+        }
 
         /// <summary>
         /// Shortened values: DEV_SERV_SUCC and DEV_SERV_FAIL.
